When the app is set up without a splash id, the rewarded slot is dead: readiness always comes back false, and asking for a rewarded ad still tries to show a splash that was never set up. Such apps should be able to serve the rewarded slot with an interstitial when one is ready, and get a prompt failure result otherwise. Apps with a splash id must behave as before.

The rewarded slot here is the splash ad under another name. ShowIncent stores the callback in incentCallBack and calls showSplash on the Java object without looking at hasSplash, while IsIncentReady returns hasSplash and nothing else. So with no splash id the slot is reported as unavailable for good, and a caller that shows it anyway asks Java for a splash it was never given an id for. The callback then waits for a splash event that probably never arrives, which leaves the game without an answer.

The header comment already speaks of a missing splash falling back, and an interstitial through TJSDKBase.Instance is the natural stand-in. I want the same substitute when there is no splash id at all. I go through TJSDKBase.Instance and not through this object's own showInsert, because the shared entry point probably lets whichever provider handles interstitials answer. Passing the caller's callback straight to ShowInsert also means incentCallBack need not be set on this path, so no splash event has to resolve it. Reusing the interstitial id to set up a splash would be wrong, since the two ids belong to different ad kinds.

Readiness and showing have to change together. If only ShowIncent learned the substitute, a game that checks IsIncentReady first would still never reach it; if only readiness changed, it would promise an ad and then call showSplash. Between the check and the show the interstitial may go away, so ShowIncent checks again and reports false at once when nothing is ready. A null callback is skipped on that failure path, as there is nobody to tell.

Take setup keys of an app id, a banner id and an interstitial id, with an interstitial loaded. Today IsIncentReady gives false, and ShowIncent calls showSplash. Afterwards IsIncentReady gives true, and ShowIncent hands the callback to the interstitial, whose outcome becomes the reward result. With the same keys and no interstitial loaded, IsIncentReady is still false, but ShowIncent now calls back with false immediately. With a fourth key for the splash, hasSplash is true, so readiness is true without asking about interstitials, and ShowIncent stores the callback and calls showSplash as it does now.

A test should pin those three cases, plus a null callback with nothing ready, which must not throw. It is worth checking that the interstitial query on TJSDKBase.Instance never asks for rewarded readiness in turn, since that would loop; its name suggests it does not. The comments on both methods describe the slot as splash only, and the header does not mention a setup without a splash id, so they need to mention the substitute. The visible difference for callers is confined to setups without a splash id: a rewarded button tied to IsIncentReady can now light up there, and a closed interstitial probably counts as a completed view.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android Java ad object for banner, interstitial and splash ads, and uses the splash ad
  * for the rewarded slot. ShowIncent stores its callback in incentCallBack but shows the splash,
- * and splash events resolve incentCallBack. Init builds a new Java object on each call and sets up
+ * and splash events resolve incentCallBack. With no splash id it passes the callback to an
+ * interstitial instead. Init builds a new Java object on each call and sets up
  * each kind whose id follows the app id. OnADCallBack parses 'Kind|event' strings and reports true
  * on banner exposure or on interstitial or splash close, and false on noAD. A missing splash falls
  * back to an interstitial through TJSDKBase.Instance when one is ready.
@@ -59,10 +60,25 @@
         }
         /// <summary>
         /// Shows the splash ad as the rewarded ad; the splash closed or noAD event resolves this
-        /// callback.
+        /// callback. Without a splash id an interstitial takes its place and resolves the callback,
+        /// or the callback gets false at once when no interstitial is ready.
         /// </summary>
         public override void ShowIncent(Action<bool> ac)
         {
+            if (!hasSplash)
+            {
+                // incentCallBack stays untouched here, since no splash event will follow.
+                if (TJSDKBase.Instance.IsInsertReady())
+                {
+                    TJLog("没有激励开屏,用插屏代替");
+                    TJSDKBase.Instance.ShowInsert(ac);
+                }
+                else if (ac != null)
+                {
+                    ac(false);
+                }
+                return;
+            }
             TJLog("展示激励开屏广告");
             incentCallBack = ac;
             jo.Call("showSplash");
@@ -96,14 +112,19 @@
             }
         }
         /// <summary>
-        /// Readiness is just whether a splash id was given at Init, not whether Java has an ad
-        /// loaded.
+        /// With a splash id given at Init this is always true, whether or not Java has an ad
+        /// loaded. Without one it is true while an interstitial is ready to take its place.
         /// </summary>
         public override bool IsIncentReady()
         {
             TJLog("检测激励开屏状态");
             bool isReady = hasSplash;
             TJLog(isReady?"激励开屏已加载": "激励开屏没加载好");
+            if (!isReady && TJSDKBase.Instance.IsInsertReady())
+            {
+                TJLog("可用插屏代替激励开屏");
+                isReady = true;
+            }
             return isReady;
         }
 
